The dispatched bookings endpoint always returns the full list for a vehicle at a port, so a client showing one screen of bookings has to receive everything. Let callers add optional `limit` and `offset` values to the query string to get only that part of the list. When either is given, the response should also report the size of the full list in an `X-Total-Count` header. A limit below 1, a negative offset or a value that is not a number should be refused as an invalid parameter. Requests using neither must behave as they do now.

The action takes one argument, the body model, and when the checks pass it hands that model to BookingsByVehicleCode. That method ends its successful path by putting the whole bookingResults list in a 200 response. Nothing between the request and the response lets a caller ask for less, so the size of the answer depends only on how many bookings the lookup finds.

For a vehicle with a handful of bookings this is harmless. For a busy one, a client that shows a few rows at a time still waits for the whole list, parses it and throws most of it away. It is the natural next thing to want from an endpoint whose only job is to return a list, and it can be offered without touching the shape of that list.

I want the two values in the query string and not in the body. The body is a BookingsByVehicleCodeBodyModel, which is defined elsewhere and describes which bookings are wanted. How much of the result to send back is a separate question, and optional parameters on Post keep the whole change in this controller. With null defaults, a request that says nothing about them still matches the action, and any code that calls Post with one argument still compiles.

The response body should remain a plain list of BookingModel. Wrapping it in an object with a total and an items field would be tidy, but the same endpoint would then return two different shapes depending on the query. A header carries the total without that problem, and X-Total-Count is a widely used name for it. I add it only when limit or offset is present, so an ordinary request gets neither a shorter list nor an extra header.

The new checks go after the BookingApiKey check. A request that fails one of the existing checks therefore gets the same first message as before, even if its limit is wrong too. They answer through InvalidParameterValue, the same helper the neighbouring check uses, with the texts "Invalid limit" and "Invalid offset". Comparing a nullable int with a number is false when it is null, so an absent value passes without a separate test.

There is one trap in the binding. If a caller sends limit=abc, Web API cannot convert the text, records an error in ModelState and falls back to the default, which here is null. Checking only the number would treat that typo as no limit at all and send everything. So I also ask ModelState.IsValidField for each of the two names. I do not test ModelState.IsValid as a whole, because that would also pick up errors from the body and could start refusing requests that are accepted today.

For the slicing, I clamp the offset to the list's Count and then clamp the limit to what remains after that start. GetRange throws when the range runs past the end, so both clamps matter. Subtracting the start from Count, instead of adding offset and limit together, also means that two very large values cannot overflow. A page past the end comes out as an empty list with a 200, which is what a client stepping through pages needs in order to stop.

Suppose the lookup yields five bookings and the caller posts with limit=2&offset=4. Under the present lines the query values are ignored and all five come back. Under the new lines the start is 4, the count is the smaller of 2 and 1, and the body holds just the fifth booking with X-Total-Count set to 5. With offset=10 and no limit, the start becomes 5, the count 0, and the body is an empty list, again with a total of 5.

With limit=0, today's code again returns all five. The new code answers "Invalid limit" before any lookup happens. I prefer that to an empty page, since zero is far more likely to be a mistake than a request. The one visible effect on existing traffic is for a client that already sends a stray limit or offset, which is ignored at present. That seems unlikely, and the names now mean what they say.

If the lookup were to return null, the present line would pass that null on to CreateResponse. I keep that path exactly as it is, and no total is reported for it because there is no list to count. The slicing lives in its own small method, so the lookup method only swaps its return statement, and a fault while building the page still lands in the existing catch there.

This does not make the lookup itself cheaper; the provider is still asked with the same body model and the cut happens afterwards. Pushing the limit down to the data layer would save more but reaches well beyond this controller. Paging also relies on the bookings arriving in the same order on each call. Nothing in the lines I am working on sorts them, so it still has to be checked that the provider's order is stable. If it is not, a booking could appear on two pages or on none.

Tests should pin down that a request with neither value returns the full list and no X-Total-Count header. Over a list of five they should cover a middle page, a last page shorter than the limit, an offset equal to the count and one beyond it. Limits of 0 and -1, an offset of -1 and text such as abc for either value should each be refused, and offset 0 accepted. The abc case has to go through real model binding, because calling Post directly never fills ModelState. The summary comment at the top also needs to mention the new checks and the header, as its count of four checks stops being true.

@@ -1,9 +1,12 @@
 /*
  * Serves a POST that lists the dispatched bookings for a vehicle at a port. Post checks the body,
- * PortId, VehicleCode and BookingApiKey in that order and answers the first failure through
- * InvalidParameterValue. Only a body that passes all four checks reaches BookingsByVehicleCode.
+ * PortId, VehicleCode and BookingApiKey, then the optional limit and offset of the query string,
+ * in that order and answers the first failure through InvalidParameterValue. Only a request that
+ * passes every check reaches BookingsByVehicleCode.
  * That method asks DataProvider for the bookings, logs them when the shared Settings flags allow,
- * and returns them with 200. Lookup failures become a 500 response.
+ * and returns them with 200. If limit or offset is given, the body holds only that part of the
+ * list and the X-Total-Count header gives the size of the full list. Lookup failures become a 500
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,24 @@
         /// </summary>
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Response header that carries the size of the full list when only a part of it is
+        /// returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Returns the dispatched bookings for a vehicle at a port, or a part of them when limit
+        /// or offset is given in the query string.
+        /// </summary>
+        /// <param name="bookingsByVehicleCodeInput">Selects the bookings.</param>
+        /// <param name="limit">Largest number of bookings to return, at least 1. All when omitted.</param>
+        /// <param name="offset">Number of bookings to skip from the start of the list. None when omitted.</param>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] BookingsByVehicleCodeBodyModel bookingsByVehicleCodeInput)
+        public async Task<HttpResponseMessage> Post(
+            [FromBody] BookingsByVehicleCodeBodyModel bookingsByVehicleCodeInput,
+            [FromUri] int? limit = null,
+            [FromUri] int? offset = null)
         {
             try
             {
@@ -64,7 +83,19 @@
                     return InvalidParameterValue("Invalid or empty BookingApiKey.");
                 }
 
-                return await BookingsByVehicleCode(bookingsByVehicleCodeInput);
+                // Text that is not a number binds as null and leaves an error in ModelState, so
+                // both have to be checked. An omitted value passes.
+                if (!ModelState.IsValidField("limit") || limit <= 0)
+                {
+                    return InvalidParameterValue("Invalid limit");
+                }
+
+                if (!ModelState.IsValidField("offset") || offset < 0)
+                {
+                    return InvalidParameterValue("Invalid offset");
+                }
+
+                return await BookingsByVehicleCode(bookingsByVehicleCodeInput, limit, offset);
             }
             catch (Exception ex)
             {
@@ -74,7 +105,7 @@
             }
         }
 
-        private async Task<HttpResponseMessage> BookingsByVehicleCode(BookingsByVehicleCodeBodyModel bookingsByVehicleCodeInput)
+        private async Task<HttpResponseMessage> BookingsByVehicleCode(BookingsByVehicleCodeBodyModel bookingsByVehicleCodeInput, int? limit, int? offset)
         {
             Settings gs = Settings.Instance;
 
@@ -98,7 +129,7 @@
                     }
                 }
 
-                return Request.CreateResponse<List<BookingModel>>(HttpStatusCode.OK, bookingResults);
+                return BookingsResponse(bookingResults, limit, offset);
             }
             catch (Exception ex)
             {
@@ -117,5 +148,26 @@
                 return InternalError("Could not get bookings by vehicle code.", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the 200 response. Without limit and offset it holds the whole list and no extra
+        /// header.
+        /// </summary>
+        private HttpResponseMessage BookingsResponse(List<BookingModel> bookings, int? limit, int? offset)
+        {
+            if (bookings == null || (!limit.HasValue && !offset.HasValue))
+            {
+                return Request.CreateResponse<List<BookingModel>>(HttpStatusCode.OK, bookings);
+            }
+
+            // An offset at or past the end gives an empty page, not an error.
+            int start = Math.Min(offset ?? 0, bookings.Count);
+            int remaining = bookings.Count - start;
+            int count = Math.Min(limit ?? remaining, remaining);
+
+            HttpResponseMessage response = Request.CreateResponse<List<BookingModel>>(HttpStatusCode.OK, bookings.GetRange(start, count));
+            response.Headers.Add(TotalCountHeader, bookings.Count.ToString());
+            return response;
+        }
     }
 }
